The folder and file names for the uninstall script, the choice between the local drive and the remote share, and the rule for when to impersonate are each written out several times in the remote uninstall helper. The script is written, run, read back and deleted in separate methods, so changing one copy and missing another would break the run with a misleading error. We want each of these decisions stated in one place and used by every step. Paths, the command that is run, error messages and results must all stay exactly as they are today.

The helper works as a chain: CopySkriptToRemotePath writes a script file, ExecuteInstallScript runs it through a PowerShell command, GetProcessOutput reads the file that the command leaves behind, and Dispose deletes the script. All four have to agree on where things live and on whose behalf the files are touched. At present that agreement exists only because the same expressions and literals are repeated correctly in each method.

The folder under ProgramData shows how far this goes. It is spelled out in the targetFolder expression, again in the folderName local of ExecuteInstallScript, and a third time in the argument passed to GetProcessOutput, although folderName is still in scope there. The script name Uninstall.ps1 appears twice in the copy step and once more inside the command. Only the output name is carried in a local, processOutputFileName. ExecuteInstallScript also computes a host value that goes into neither the command nor the call to GetProcessOutput.

The drive-or-share choice has the same problem in a subtler form. CopySkriptToRemotePath and GetProcessOutput both turn _isLocalMachine into a host string that is empty for a local run, then test the length of that string to get back to the question they started with. One tests for a non-zero length and the other for zero, so the branches come in opposite order. They agree, but it takes a careful read to be sure, and apart from supplying the host prefix of the share path the intermediate string serves no other purpose.

I want one method for the base folder, one for the folder below it, and one for the impersonator. GetBaseFolder asks _isLocalMachine directly and returns either C: or the Admin$ share of the host. GetClientFolder appends RemoteClientPath. CopySkriptToRemotePath still needs the base folder on its own, because it checks that first and puts it in the "Unable to find directory" message, so folding the two into one method would force that check to take the path apart again.

Take a local run. Today host is empty, baseFolder becomes C:, and the output file is looked up as Uninstall.xml in the inventory folder below C:\ProgramData. With the new methods GetBaseFolder gives C: straight away, GetClientFolder adds the same folder, and Path.Combine adds the same file name. For a remote machine called PC01, host is \\PC01 today and baseFolder is \\PC01\Admin$. GetBaseFolder builds \\PC01\Admin$ in one step, and the rest of the path follows as before.

The command needs separate care, because it describes the folder from another point of view. This process may reach the files through a share, but the command is executed on the target and names C: in both cases. Using GetClientFolder inside it would be wrong for remote hosts, since the share path would then end up in the command. So BuildInstallCommand forms its own C: path from RemoteClientPath, and its comment says why. It sits next to the folder methods, so both views of the same folder can be read together.

The text of that command must not change by a single character. It still starts with powershell.exe -Command and a cd into the folder, runs the script with its output trimmed and joined into one line, and ends with Set-Content writing $m and the exit code. I only break the long concatenation at its semicolons, keeping the semicolon and space at the start of each continuation. The local branch probably splits the string at its first space to find the program, which is one more reason to leave the beginning alone.

The impersonation expression is repeated around the copy, the read and the delete. A shared CreateImpersonator keeps the existing rule that a local run gets null, which a using statement accepts and skips on disposal. The comment explaining that moves to the method, where it covers all three uses. I considered one wrapper that takes a delegate and runs it under impersonation, but two of the three bodies await inside the block and return different types, so it would add more machinery than it removes.

Where the script path is computed matters a little. It is tempting to build it beside targetFolder at the top of the copy step, but Path.Combine can throw on some frameworks when a path contains invalid characters. Today that call happens inside the try, after the directory checks. I keep scriptFile there, so that a strange host name still goes through the directory check first and any exception still becomes the "Unable to access directory" result.

GetProcessOutput then no longer needs folderName and filename. Its call passes exactly the folder and file name that the command writes to, and both now come from RemoteClientPath and SkriptOutput. The method is private, so the smaller signature affects nobody outside the class. The software uninstall action only constructs the helper with a domain, username and password in a using block and awaits RemoteUninstall, and none of that changes.

One thing I deliberately leave alone: Admin$ conventionally exposes the Windows directory, so whether the remote share path and the C: path in the command reach the same folder deserves its own check. Changing it would alter where files are written, which does not belong in a cleanup meant to preserve behaviour. Having the two paths defined side by side should at least make that question easier to examine.

The first thing to verify is that SkriptName, SkriptOutput and RemoteClientPath hold precisely the text of the literals they replace, because everything else rests on that. A test should compare the complete command string with its current value, and check the base folder for a local run and for PC01. It is also worth pinning that a local run gets no impersonator, and that Dispose deletes the same script path that the copy step wrote.

@@ -87,20 +87,56 @@
 			return executeResult;
 		}
 
+		/// <summary>
+		/// The root under which this process reaches the target's files: C: for a local run, and
+		/// the host's Admin$ share for a remote one.
+		/// </summary>
+		private string GetBaseFolder(string hostOrIp)
+		{
+			return _isLocalMachine ? "C:" : ("\\\\" + hostOrIp + "\\Admin$");
+		}
+
+		/// <summary>
+		/// The folder in which this process writes the script and looks for its output file.
+		/// </summary>
+		private string GetClientFolder(string hostOrIp)
+		{
+			return GetBaseFolder(hostOrIp) + "\\" + RemoteClientPath;
+		}
+
+		/// <summary>
+		/// The command line as the target machine runs it, so the folder is always named under C:
+		/// and never through the share. Set-Content writes the script's output as one line and its
+		/// exit code on the next line to Uninstall.xml, which GetProcessOutput later reads and
+		/// deletes.
+		/// </summary>
+		private static string BuildInstallCommand()
+		{
+			string clientFolder = "C:\\" + RemoteClientPath;
+			return "powershell.exe -Command \"cd " + clientFolder
+				+ "; $m = (& '" + clientFolder + "\\" + SkriptName + "' | Out-String).Trim() -replace '\\r?\\n', ' '"
+				+ "; Set-Content -Path '" + clientFolder + "\\" + SkriptOutput + "' -Value $m, ([int]$LASTEXITCODE)\"";
+		}
+
+		/// <summary>
+		/// Impersonation is only set up for remote hosts, and local runs get null. A null resource
+		/// in a using statement is allowed and is skipped on disposal.
+		/// </summary>
+		private RemoteImpersonator CreateImpersonator()
+		{
+			return _isLocalMachine ? null : new RemoteImpersonator(_domain, _username, _password);
+		}
+
 		private async Task<Result> CopySkriptToRemotePath(string hostOrIp, string uninstallString)
 		{
-			string host = _isLocalMachine ? string.Empty : ("\\\\" + hostOrIp);
-			// Local runs write under C:, and remote runs write under the host's Admin$ share.
-			string baseFolder = (host.Length != 0) ? (host + "\\Admin$") : "C:";
-			string targetFolder = baseFolder + "\\ProgramData\\Example Corp\\Inventory";
+			string baseFolder = GetBaseFolder(hostOrIp);
+			string targetFolder = GetClientFolder(hostOrIp);
 			// Example: 'setup.exe -remove %%u' is written to the script as 'setup.exe -remove
 			// %USERNAME% /G'.
 			uninstallString = uninstallString.Replace("%%u", "%USERNAME%");
 			uninstallString = uninstallString.Replace("%%U", "%USERNAME%");
 			uninstallString = uninstallString.Replace("%%P", "%PROGRAMFILES%");
-			// Impersonation is only set up for remote hosts. A null resource in a using statement
-			// is allowed and is skipped on disposal.
-			using ((!_isLocalMachine) ? new RemoteImpersonator(_domain, _username, _password) : null)
+			using (CreateImpersonator())
 			{
 				// A missing base folder means the share or drive cannot be reached, so this is
 				// reported before anything is created.
@@ -114,14 +150,15 @@
 				}
 				try
 				{
+					string scriptFile = Path.Combine(targetFolder, SkriptName);
 					// FileMode.Create overwrites a script left from an earlier run.
-					using (FileStream fileStream = new FileStream(Path.Combine(targetFolder, "Uninstall.ps1"), FileMode.Create))
+					using (FileStream fileStream = new FileStream(scriptFile, FileMode.Create))
 					{
 						byte[] bytes = Encoding.UTF8.GetBytes(uninstallString + " /G");
 						await fileStream.WriteAsync(bytes, 0, bytes.Length);
 						fileStream.Close();
 					}
-					_remoteClientFilesToRemove.Add(Path.Combine(targetFolder, "Uninstall.ps1"));
+					_remoteClientFilesToRemove.Add(scriptFile);
 				}
 				catch (Exception ex)
 				{
@@ -133,16 +170,11 @@
 
 		private async Task<Result> ExecuteInstallScript(string hostOrIp, CancellationToken token, int executeTimeoutInMinutes)
 		{
-			string host = _isLocalMachine ? string.Empty : ("\\\\" + hostOrIp);
-			string folderName = "ProgramData\\Example Corp\\Inventory";
-			string processOutputFileName = "Uninstall.xml";
 			try
 			{
 				WMIConnection wmi = new WMIConnection(new InventoryLogger());
 				wmi.Initialize(_domain, _username, _password, hostOrIp);
-				// Set-Content writes the script's output as one line and its exit code on the next
-				// line to Uninstall.xml, which GetProcessOutput later reads and deletes.
-				string installscript = "powershell.exe -Command \"cd C:\\" + folderName + "; $m = (& 'C:\\" + folderName + "\\Uninstall.ps1' | Out-String).Trim() -replace '\\r?\\n', ' '; Set-Content -Path 'C:\\" + folderName + "\\" + processOutputFileName + "' -Value $m, ([int]$LASTEXITCODE)\"";
+				string installscript = BuildInstallCommand();
 				Result executeResult;
 				if (_isLocalMachine)
 				{
@@ -158,7 +190,7 @@
 				{
 					return Result.AsError("Execution failed with following error: " + executeResult.Message);
 				}
-				Tuple<int?, string> tOutput = await GetProcessOutput(hostOrIp, "ProgramData\\Example Corp\\Inventory", processOutputFileName);
+				Tuple<int?, string> tOutput = await GetProcessOutput(hostOrIp);
 				// Only exit code 0 counts as success. A missing output file gives a null code, and
 				// the message then reads "Execution exited with error code : Timeout while
 				// generating logfile".
@@ -266,12 +298,10 @@
 			}
 		}
 
-		private async Task<Tuple<int?, string>> GetProcessOutput(string hostOrIp, string folderName, string filename)
-		{
-			string host = _isLocalMachine ? string.Empty : ("\\\\" + hostOrIp);
-			string baseFolder = (host.Length == 0) ? "C:" : (host + "\\Admin$");
-			string targetFile = baseFolder + "\\" + Path.Combine(folderName, filename);
-			using ((!_isLocalMachine) ? new RemoteImpersonator(_domain, _username, _password) : null)
+		private async Task<Tuple<int?, string>> GetProcessOutput(string hostOrIp)
+		{
+			string targetFile = Path.Combine(GetClientFolder(hostOrIp), SkriptOutput);
+			using (CreateImpersonator())
 			{
 				// Waits 5 seconds on each of three passes while the file is missing, so at most 15
 				// seconds.
@@ -334,7 +364,7 @@
 			{
 				try
 				{
-					using ((!_isLocalMachine) ? new RemoteImpersonator(_domain, _username, _password) : null)
+					using (CreateImpersonator())
 					{
 						File.Delete(item);
 					}
